Let whoever opens the deluxe offer leave confirmation adapt it to the situation. Today the popup always shows the same localized sentence, ignores the parameter it is opened with, and gives no sign of whether the player chose to stay or to leave. An opener should be able to supply its own body text. It should also be told, at most once per opening, that the player stayed (after the dialog has closed) or is leaving (before the stand-up is requested). Closing the dialog from code counts as neither. Openers that pass nothing must see the same popup and behaviour as now.

The popup is fixed from the opener's side. Open takes a param and, as its own comment says, ignores it, and the body always comes from WkStrHelper.GetSafeStr(10180096). The close and cancel handlers both hand Close straight to DoPopCloseAnimation, and the confirm handler goes directly to RequestStandUp and StopGame. An opener can therefore neither say something more fitting about the offer nor learn what the player decided.

The closeF argument does not fill that gap. It is passed on to LoadPrefab and probably runs whenever the dialog closes, for whatever reason. WolfKillMain calls Close on the shared instance itself, so a closed dialog does not mean that the player pressed a button to stay. The two answers are only distinguishable inside the button handlers, so that is where the reporting belongs.

The param is the natural way in, because it is already part of the signature and is unused here. I prefer a small typed options object carried through it over public setters on _ins. With a shared instance, a setter called for one opening could easily still be in force at the next. Assigning the field from param on every Open avoids that: an opening without options stores null and wipes whatever came before. A cast with "as" also means that an unrelated object passed today keeps being ignored instead of throwing. The assignment has to come before LoadPrefab, since I have to allow for the load showing the dialog immediately, and OnShow refills the text from these options.

For the text, I take a ready string and not a string ID. The opener can then localize or format the sentence itself, with a reward name for instance, and the dialog needs no knowledge of placeholders. With ContentText set to "Your bonus is still waiting", the present lines show string 10180096 regardless, while the new lines show that sentence. With no options, or with ContentText null or empty, the new lines fall through to 10180096 exactly as now. An empty body would make a confusing confirmation, so treating empty as unset is the safer reading. The title also has a bound field, but I leave it out: if a prefab instance is reused, a replaced title would need its default restored, and no default title string stands in these lines.

Staying is reported from a shared finishing method which both handlers pass to the animation in place of Close. It closes first and calls OnStay afterwards, so an opener may react by showing another dialog without this one still being in front. It reads the options into a local and clears the field before calling Close, which gives at most one report and does not depend on what closing does to the dialog's state. Leaving is reported before RequestStandUp, while the player probably still has the seat and the room data is still usable; after StopGame that would be much less certain. The price is that an exception in OnLeave would prevent the stand-up, so openers should keep that callback light.

Fast tapping is the case that needs care, because nothing in these handlers disables the buttons during the close animation. Suppose the player taps cancel twice. Today the animation is requested twice and Close is probably called twice. Under the new lines that stays the same, but the first finish takes the options and the second finds null, so OnStay runs once. If the player taps cancel and then confirm while the animation is running, confirm takes the options and reports leaving, and the later finish only closes. That matches what really happens, since the game is being stopped.

Closing from code, as WolfKillMain does, never goes through the finishing method, so it reports neither answer. The options object is then held until the next Open replaces it. I accept that and do not clear it in Clear, because I would first have to check whether LoadPrefab runs Clear on the way in, which would lose the options before they are used.

Existing openers should notice nothing. DlgWkRoomTopInfo calls Open without arguments, which probably reaches this override with a null param; that forwarding is worth checking in the base class. The signature of Open, the button order and the two calls on confirm all stay. The header and the comment on param do become untrue, so they have to be reworded along with the behaviour.

A test should pin down the default text with null param and with a foreign object, the replaced text, and an opening without options straight after one with them. For the callbacks it should check that OnStay fires once after Close for each of the two buttons, that OnLeave fires once before the stand-up request, that cancel followed by confirm reports only leaving, and that a direct Close reports nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a confirmation popup with a fixed localized text; confirming requests a stand-up for the
- * player and then stops the game. The close and cancel buttons only play the close animation and
- * close the dialog. OnInit binds four prefab slots and registers the buttons by control ID, and
- * OnShow refills the text each time.
+ * Shows a confirmation popup with a localized text that the opener may replace; confirming requests
+ * a stand-up for the player and then stops the game. The close and cancel buttons play the close
+ * animation and close the dialog. The opener may also ask to be told which way the player chose.
+ * OnInit binds four prefab slots and registers the buttons by control ID, and OnShow refills the
+ * text each time.
  */
 using System;
 using DG.Tweening;
@@ -22,10 +23,22 @@
         private UIImage _blackBg;
         private UIText _contentText;
         private UIText _titleText;
+        private LeaveOptions _options;
+
+        // Passed as param to Open; every member may be left unset.
+        public class LeaveOptions
+        {
+            public string ContentText;
+            public Action OnStay;
+            public Action OnLeave;
+        }
         
         public override void Open(Action closeF, Transform trs, object param)
         {
-            // param is ignored, and every opening loads the same prefab.
+            // Any param other than LeaveOptions is ignored, and every opening loads the same prefab.
+            // Assigned on each opening so that nothing carries over, and before the load because
+            // OnShow needs it.
+            _options = param as LeaveOptions;
             base.LoadPrefab("DlgDeluxeOfferRewardLeave", closeF, trs);
         }
 
@@ -57,21 +70,46 @@
 
         public void SetCommonText()
         {
+            if (_options != null && !string.IsNullOrEmpty(_options.ContentText))
+            {
+                _contentText.SetText(_options.ContentText);
+                return;
+            }
+
             _contentText.SetText(WkStrHelper.GetSafeStr(10180096));
         }
         
         private void OnCloseBtnClick(int a, object b)
         {
-            CommonUIUtils.DoPopCloseAnimation(_popWindow, _blackBg, Close);
+            CommonUIUtils.DoPopCloseAnimation(_popWindow, _blackBg, FinishStay);
         }
         
         private void OnCancelBtnClick(int a, object b)
         {
-            CommonUIUtils.DoPopCloseAnimation(_popWindow, _blackBg, Close);
+            CommonUIUtils.DoPopCloseAnimation(_popWindow, _blackBg, FinishStay);
+        }
+        
+        private void FinishStay()
+        {
+            // Taking the options first keeps a second tap from reporting again.
+            var options = _options;
+            _options = null;
+            Close();
+            if (options != null && options.OnStay != null)
+            {
+                options.OnStay();
+            }
         }
         
         private void OnConfirmBtnClick(int a, object b)
         {
+            var options = _options;
+            _options = null;
+            if (options != null && options.OnLeave != null)
+            {
+                options.OnLeave();
+            }
+
             // The stand-up is requested before the game is stopped, and nothing here closes the
             // dialog.
             RoomMod.Inst.RequestStandUp();
